Every unit's Russian label exists only as a Description attribute on its enum member. Code that holds a unit value and wants its label therefore has to go through reflection each time, which is wasteful where labels are read repeatedly, such as a list of variables being redrawn. Please provide a cheap way to get the label for a unit value, with no reflection or new allocation on each read. The text must match the attributes exactly, and a byte that matches no member must not throw. Members, their numbering and their attributes stay unchanged.

The enum stores its display text in metadata. Each member carries a Description attribute with the Russian label, and nothing in the declaration turns a value back into that text. Anyone who holds a unit and wants to show it has to find the field behind the value, ask for its custom attributes and read the string off the attribute object. That is a lot of work for a mapping that never changes while the program runs.

The cost matters because of where a unit sits. A slave variable has a settable UnitKey property of this type, and device classes assign it, for example to KILOGRAM_PER_SQUARE_CENTIMETRE. So a unit travels with each variable, and its label is probably wanted whenever that variable is shown. I have no measurement of this and do not claim one. The argument is simply that the per-read work is avoidable, and that the enum is the natural place to avoid it.

The underlying type makes a good solution easy. It is byte, so there are only 256 possible values, and the 29 current members fill 0 to 28. A string array with one slot for each possible byte can be indexed directly by the value. There is no hashing, no boxing and no range test of my own, because no byte can fall outside the array. On a 64-bit process the array takes about two kilobytes of references, which is a fair price for a lookup that is a single index.

I considered writing the labels out again in a switch over the members. That would avoid reflection entirely, even at start-up, but every label would then exist twice, and the two copies could drift apart the first time somebody corrects one of them. Moving the texts into shared constants would cure that, at the price of touching every member. Filling the table from the attributes once keeps them as the only source of the text, and the reflection cost is paid a single time instead of on every read.

The table is built in a static field initialiser of a small static class next to the enum, and an extension method, GetUnitLabel, returns the slot. The runtime guarantees that a static initialiser runs once even when several threads arrive together, and nothing writes to the array afterwards, so readers need no lock. The array stays private, so no caller can alter a label for everybody else. What comes back is the stored string reference, so reading a label allocates nothing.

Values without a label need a decision. An enum variable can hold any byte, for instance one read from data written by a different version, and a member could be added without its attribute. I fill every slot first with the value's own ToString result and then overwrite the slots whose member has a Description. An unknown byte therefore comes out as its number, and a member without an attribute comes out as its name. Neither case leaves a null in the table, and neither needs a branch when the label is read.

Take MASSA, which is 28 and is described as "Масса". Today, getting that text means finding the MASSA field and reading its attribute on each request. With the table, the first request builds everything, and slot 28 then yields "Масса" for that request and all later ones. Now take the byte 200 cast to the enum. No field corresponds to it today, so there is no attribute to read, and the outcome depends on how the reading code copes with that. The new lookup returns "200".

Existing code keeps working as it is. The members, their order, their numeric values and their attributes are untouched, so assignments to UnitKey compile as before and any stored byte keeps its meaning. Code that reads the attributes by reflection still gets the same strings, but it also keeps paying the same price until it is switched to the new lookup. I would look for such readers next, since the saving only arrives once they use it.

The rest is a using directive for System.Reflection, while the attribute type keeps the fully qualified spelling used on the members. The comments should also say a little more. The header ought to mention where labels are served from, the enum summary should explain that the table already covers every byte, and the remark on MASSA should tell whoever appends the next unit that its Description is all the lookup needs.

A test should walk all the defined values and compare the lookup with the Description read directly by reflection, which pins the two together for members added later as well. It should also check that 200 gives "200", that 255 does not throw, so that the upper end of the table is covered, and that two reads of the same unit return the same string instance.

@@ -2,13 +2,17 @@
  * Names the measurement units a variable can be expressed in. Each member has a Description
  * attribute holding its Russian label, either a symbol such as "м3/ч" or a full word such as
  * "Ампер". No member sets a value, so numbering follows declaration order from NONE at 0.
+ * VariableUnitLabels reads the attributes once and then serves each label by its byte value.
  */
+using System.Reflection;
+
 namespace UniversalDeviceManager.VariableIdentification
 {
     /// <summary>
     /// The underlying type is byte, so the enum fits in one byte and can hold at most 256 members.
     /// The current 29 run from NONE = 0 to MASSA = 28. Reordering members changes their stored byte
-    /// values.
+    /// values. The label table in VariableUnitLabels has a slot for every possible byte, so it
+    /// needs no change when a member is added.
     /// </summary>
     public enum VariableUnit : byte
     {
@@ -97,9 +101,54 @@
         PERCENT,
 
         /// <summary>
-        /// MASSA is the last member, at 28, with no trailing comma after it.
+        /// MASSA is the last member, at 28, with no trailing comma after it. A member placed after
+        /// it needs only its Description attribute for VariableUnitLabels to serve its label.
         /// </summary>
         [System.ComponentModel.Description("Масса")]
         MASSA
 	}
+
+    /// <summary>
+    /// Serves the Description labels of VariableUnit without reflection on each read.
+    /// </summary>
+    public static class VariableUnitLabels
+    {
+        /// <summary>
+        /// One label per possible byte value, indexed by the value itself. Never written after
+        /// it is built, so it can be read from any thread.
+        /// </summary>
+        private static readonly string[] Labels = BuildLabels();
+
+        /// <summary>
+        /// Returns the Description text of the unit. A member without a Description gives its
+        /// name, and a value that matches no member gives its number.
+        /// </summary>
+        public static string GetUnitLabel(this VariableUnit unit)
+        {
+            return Labels[(byte)unit];
+        }
+
+        private static string[] BuildLabels()
+        {
+            string[] labels = new string[byte.MaxValue + 1];
+            for (int value = 0; value < labels.Length; value++)
+            {
+                labels[value] = ((VariableUnit)value).ToString();
+            }
+
+            FieldInfo[] members = typeof(VariableUnit).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members)
+            {
+                var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    member, typeof(System.ComponentModel.DescriptionAttribute));
+                if (attribute != null)
+                {
+                    VariableUnit unit = (VariableUnit)member.GetValue(null);
+                    labels[(byte)unit] = attribute.Description;
+                }
+            }
+
+            return labels;
+        }
+    }
 }
